Setting the serialize send rate by hand is a one-way door. It switches automatic adjustment off, the next health check stops the checks for good, and nothing in the component can start them again, not even ticking the auto-adjust box in the inspector.

Callers should be able to set a rate for a limited time or until the current or next room is left, after which the earlier settings return. They should also be able to hand control back to automatic adjustment at any moment, and to see which control is active. The existing manual call must keep its rate until told otherwise.

Today SetSendRateOnSerialize clears _autoAdjust, stores the rate and pushes it to Photon. Within about a second CheckNetworkHealth sees that _autoAdjust is false, calls CancelInvoke and returns. From then on the repeating invoke that Awake started no longer exists, and the only place here that starts it is Awake itself. So a single manual rate takes the component out of ping control for the rest of its life.

The inspector has the same trap. _autoAdjust is a serialized field, so someone tuning the game in play mode can untick it to freeze the rate and tick it again to let go. If a check has run in between, ticking does nothing, because no check is left to read the flag. The box says auto-adjust is on while the rate never moves.

This matters beyond the local client. TankAgent_Online derives its send interval from GetSendRateOnSerialize applied to a ping in its buffered state, which is probably the sender's ping. A rate set by hand is not part of that calculation, so the longer a manual rate stays in force, the longer the interval used there can differ from the real one. A manual rate should be easy to bound, and that is a better default habit than one that can never be undone.

The root cause is the CancelInvoke. The smallest repair would be to have a resume method call InvokeRepeating again, but that leaves two pieces of state to keep in step, the flag and whether the invoke is alive, and the inspector only changes the flag. I prefer to let the check run for the whole life of the component and decide each time what to do. With auto-adjust off and nothing temporary in force, a tick costs two comparisons, which is nothing at once a second, and the tick box works in both directions without extra code.

On top of that I want temporary manual rates. There are two natural ends for one: a number of seconds, and leaving the room. I model them as a small private enum, SendRateHold, with None for the plain manual rate that stays until changed. Callers never see the enum; they get one method per case, SetSendRateOnSerializeForSeconds and SetSendRateOnSerializeForRoom, next to the existing SetSendRateOnSerialize, whose signature and lasting effect stay as they are. ResumeAutoAdjust is the explicit way back, and it carries the same runtime inspector button attribute that UpdatePhotonParam already has.

The end of a hold should restore what was there before, not simply turn auto-adjust on. A component may have _autoAdjust unticked from the start because someone wants a fixed rate, and a thirty-second override on it has to fall back to that fixed rate. So BeginHold remembers both the flag and the rate, and EndHold puts both back. ResumeAutoAdjust differs on purpose: it always ends with auto-adjust on, because that is what the caller asked for.

Holds can overlap. If a second one arrives while the first is active, the remembered settings must be those from before the first; otherwise the first hold's manual rate would be taken for the normal state and come back later. BeginHold therefore records them only when no hold is active. A plain SetSendRateOnSerialize during a hold drops the hold, so its rate does not vanish when the earlier deadline passes.

For the deadline I use Time.realtimeSinceStartup, since a duration in seconds should mean real seconds even if the game changes its time scale. The repeating invoke itself follows scaled time, so the end is noticed at the first check after the deadline, normally up to a second late. At a time scale of zero it waits until the game runs again. I accept that, and the method's comment says the end is noticed by the next check. A duration of zero or less just ends at the next check.

The room hold has a subtle case. If it is set in a menu, the client is not in a room, and a plain test for not being in a room would end it at once. So _holdSeenRoom records whether a room has been seen during the hold, and the hold is over only when one has been seen and the client is no longer in it. Set inside a room, it starts out true. Because this is polled once a second, leaving one room and joining another between two checks goes unnoticed, and the hold then lasts through the second room. A lost connection counts as leaving, because IsInRoom requires both connected and inRoom, the same two conditions the ping sampling already tests.

Take the thresholds from the comment on GetSendRateOnSerialize, {100:20, 200:10}, a maximum above 10, and a client in a room at ping 150, so the automatic rate is 10. Calling SetSendRateOnSerialize(30) today gives 30, and it is still 30 ten minutes later whatever the ping does. With the new method and 20 seconds, the rate is 30 at once; at the first check after the 20 seconds EndHold restores 10 and auto-adjust, and the same check samples the ping and again arrives at 10.

For the second example, the rate is 10 with auto-adjust unticked from the start, and the client sits in a menu. A room hold of 30 gives 30 in the menu, 30 through the following room, and 10 again within about a second of leaving it, with auto-adjust still off. Under the present code the only option is the permanent 30, and somebody has to remember to set 10 again.

Ticking _autoAdjust in the inspector during a hold needs care. If the check only looked at the flag, the hold would stay recorded, and a later untick would let its old deadline fire and overwrite the rate. UpdateHold therefore treats a ticked box during a hold as a resume: it ends the hold and leaves auto-adjust on.

Outside a room, AdjustToPing does nothing, as the current checks do. That means resuming in a menu after a permanent manual rate keeps that rate until a check runs inside a room, while resuming during a hold goes back to the remembered rate immediately. The comment about the rate staying the same in menus has to be reworded, since the end of a hold can now change it there. Likewise the Awake comment about CancelInvoke and the one on the manual setter would become false and need new text.

Tests should pin down that the plain manual call survives many checks, that a timed hold returns to automatic when it was on before and to the fixed rate when it was off, that stacked holds restore the settings from before the first, that a room hold set in a menu does not end before a room is entered, and that ResumeAutoAdjust works after checks have already run with auto-adjust off. IsAutoAdjust and HasTemporarySendRate let a test or a settings screen read the state. I leave the rate passed in unvalidated, as it is now. Whether the component survives scene loads still has to be checked, because a hold lives only as long as the component does.

@@ -2,7 +2,9 @@
 using System;
 
 /// <summary>
-/// Adjusts the Photon send rates according to the current ping.
+/// Adjusts the Photon send rates according to the current ping. A rate can also be set by hand,
+/// either until further notice or as a temporary hold that ends after some seconds or when the
+/// room is left.
 /// </summary>
 public class PhotonSettings : MonoBehaviour
 {
@@ -11,20 +13,65 @@
     private PhotonParams _photonParams;
 
     /// <summary>
+    /// What ends a manual rate by itself.
+    /// </summary>
+    private enum SendRateHold
+    {
+        None,       // nothing, there is no temporary rate
+        Seconds,    // the time given with the rate runs out
+        Room        // the client leaves the room
+    }
+
+    private SendRateHold _hold = SendRateHold.None;
+
+    /// <summary>
+    /// End of a timed hold, measured in Time.realtimeSinceStartup.
+    /// </summary>
+    private float _holdEndTime;
+
+    /// <summary>
+    /// Whether the client has been in a room during the hold. A room hold set in a menu must not
+    /// end before a room was entered.
+    /// </summary>
+    private bool _holdSeenRoom;
+
+    // The settings that come back when the hold ends.
+    private bool _autoBeforeHold;
+    private int _rateBeforeHold;
+
+    /// <summary>
     /// 按照时间速率
+    /// The serialize rate in force, whether picked from the ping or set by hand.
     /// </summary>
     [LimitAttribute(5f, 30)]
     public int SendRateOnSerialize=10;
     /// <summary>
     /// 开启自动是否关闭
+    /// Can be switched in the inspector at runtime; the next health check follows it.
     /// </summary>
     [SerializeField]
     private bool _autoAdjust = true;
+
+    /// <summary>
+    /// True while the serialize rate follows the ping, false while a manual rate is in force.
+    /// </summary>
+    public bool IsAutoAdjust { get { return _autoAdjust; } }
+
+    /// <summary>
+    /// True while a manual rate is in force that will end by itself.
+    /// </summary>
+    public bool HasTemporarySendRate { get { return _hold != SendRateHold.None; } }
+
+    private static bool IsInRoom
+    {
+        get { return PhotonNetwork.connected && PhotonNetwork.inRoom; }
+    }
+
     private void Awake()
     {
         UpdatePhotonParam();
-        // Checks once a second after a one-second delay; CancelInvoke stops it for good once
-        // auto-adjust is off.
+        // Checks once a second after a one-second delay. The check keeps running while
+        // auto-adjust is off, so that holds can end and auto-adjust can come back.
         InvokeRepeating("CheckNetworkHealth",1f,1f);
     }
 
@@ -32,16 +79,57 @@
 
     void CheckNetworkHealth()
     {
-        if (!_autoAdjust)
-        {
-            CancelInvoke();
-            return;
-        }
-
-        // Ping is only sampled while connected and inside a room, so the rate stays the same in
+        if (_hold != SendRateHold.None)
+        {
+            UpdateHold();
+        }
+
+        if (_autoAdjust)
+        {
+            AdjustToPing();
+        }
+    }
+
+    /// <summary>
+    /// Ends the active hold once its time is up or its room is left.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (IsInRoom)
+        {
+            _holdSeenRoom = true;
+        }
+
+        if (_autoAdjust)
+        {
+            // Auto-adjust was ticked in the inspector during the hold: that counts as resuming.
+            EndHold();
+            _autoAdjust = true;
+        }
+        else if (IsHoldOver())
+        {
+            EndHold();
+        }
+    }
+
+    private bool IsHoldOver()
+    {
+        switch (_hold)
+        {
+            case SendRateHold.Seconds:
+                return Time.realtimeSinceStartup >= _holdEndTime;
+            case SendRateHold.Room:
+                return _holdSeenRoom && !IsInRoom;
+            default:
+                return false;
+        }
+    }
+
+    private void AdjustToPing()
+    {
+        // Ping is only sampled while connected and inside a room, so it never changes the rate in
         // menus.
-        if (!PhotonNetwork.connected) { return; }
-        if (!PhotonNetwork.inRoom) { return; }
+        if (!IsInRoom) { return; }
         var ping = PhotonNetwork.GetPing();
 
         SendRateOnSerialize = GetSendRateOnSerialize(ping);
@@ -53,6 +141,7 @@
     /// Starts at the configured maximum and takes the lowest rate whose ping threshold is at or
     /// above the ping. For example, with thresholds {100:20, 200:10}, ping 150 gives 10 and ping 50
     /// gives 10 as well; a ping above every threshold keeps the maximum.
+    /// This is the automatic rate only; a manual rate in force on a client is not reflected.
     /// </summary>
     public static int GetSendRateOnSerialize(int ping)
     {
@@ -71,10 +160,75 @@
     }
 
     /// <summary>
-    /// A manual rate turns auto-adjust off, and the next health check then cancels the repeating
-    /// invoke.
+    /// Sets a manual rate that stays until another rate is set or auto-adjust is resumed. It also
+    /// replaces a temporary rate, which then no longer ends by itself.
     /// </summary>
     public void SetSendRateOnSerialize(int rate)
+    {
+        _hold = SendRateHold.None;
+        ApplyManualRate(rate);
+    }
+
+    /// <summary>
+    /// Sets a manual rate for the given number of real seconds. The first health check after that
+    /// brings back the settings from before.
+    /// </summary>
+    public void SetSendRateOnSerializeForSeconds(int rate, float seconds)
+    {
+        BeginHold(SendRateHold.Seconds);
+        _holdEndTime = Time.realtimeSinceStartup + seconds;
+        ApplyManualRate(rate);
+    }
+
+    /// <summary>
+    /// Sets a manual rate until the current room is left, or the next one if the client is not in
+    /// a room yet. The settings from before come back afterwards.
+    /// </summary>
+    public void SetSendRateOnSerializeForRoom(int rate)
+    {
+        BeginHold(SendRateHold.Room);
+        ApplyManualRate(rate);
+    }
+
+    /// <summary>
+    /// Drops any manual rate and lets the ping decide again. Outside a room the ping takes effect
+    /// with the first health check inside one.
+    /// </summary>
+    [InspectorButton(InspectorDiplayMode.Runtime)]
+    public void ResumeAutoAdjust()
+    {
+        if (_hold != SendRateHold.None)
+        {
+            EndHold();
+        }
+
+        _autoAdjust = true;
+        AdjustToPing();
+    }
+
+    private void BeginHold(SendRateHold hold)
+    {
+        // A hold on top of another one must not take the first manual rate for the normal state.
+        if (_hold == SendRateHold.None)
+        {
+            _autoBeforeHold = _autoAdjust;
+            _rateBeforeHold = SendRateOnSerialize;
+        }
+
+        _hold = hold;
+        _holdSeenRoom = IsInRoom;
+    }
+
+    private void EndHold()
+    {
+        _hold = SendRateHold.None;
+        _autoAdjust = _autoBeforeHold;
+        SendRateOnSerialize = _rateBeforeHold;
+
+        UpdatePhotonParam();
+    }
+
+    private void ApplyManualRate(int rate)
     {
         _autoAdjust = false;
         SendRateOnSerialize = rate;
@@ -85,7 +239,8 @@
     [InspectorButton(InspectorDiplayMode.Runtime)]
     void UpdatePhotonParam()
     {
-        // Only the serialize rate adapts to ping; the general send rate always comes from config.
+        // Only the serialize rate adapts to ping or is set by hand; the general send rate always
+        // comes from config.
         PhotonNetwork.sendRateOnSerialize = SendRateOnSerialize;
         PhotonNetwork.sendRate = CfgDataCollection.GetPhotonCfgData().SendRate;
     }
